A required variable of a type without its own rule passes the not-empty check when its value is a blank string or an empty collection, because only null is rejected. Such values should report the usual "cannot be empty." error so unfilled fields don't slip through.

The fallback branch of the type switch is the weak spot. Its only test is variable.GetValue() == null, and its own comment admits that a non-null but empty value passes. The header describes blank strings and zero counts as empty for the types that have a dedicated rule, so whether a field with nothing in it is caught currently depends on which variable class holds it. The validator is attached to variables in many templates, usually to make a choice or a name mandatory, and a blank value there is just as unusable as null.

I could add another case for each variable type that ends up in the fallback, but that has to be repeated whenever a type is introduced, and forgetting it fails silently. Judging the value itself in the fallback covers them all. Null stays empty, a string goes through string.IsNullOrWhiteSpace, and anything implementing the non-generic ICollection is empty when Count is 0. That interface covers arrays and List<T>, and needs System.Collections imported. The dedicated cases run earlier and keep their rules.

With Text "Colours" and a GetValue result of "   ", the present comparison is false and no error is set; with the new rule the message is "Colours cannot be empty." An empty string array behaves the same way: accepted now, rejected afterwards. A one-element array still passes, and so do 0 and false, since numbers and booleans match none of the empty forms. I don't want a legitimate zero to be treated as missing.

Collections that implement only the generic interface, such as HashSet<T>, still pass unless null. I prefer that to enumerating arbitrary sequences, which could have side effects. An array holding one blank string also passes, because only the count is examined. Tests should pin down null, whitespace, an empty and a filled array, and zero, all through a variable type that reaches the fallback. The header and the branch comment both describe the null-only rule, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Reports an error when an enabled variable has no usable value, with the meaning of empty chosen
- * per variable type: a null item, a blank string, a zero count, a blank internal name or a null
- * value. Each failure produces "<Text> cannot be empty." from the variable's Text.
+ * per variable type: a null item, a blank string, a zero count or a blank internal name. Any other
+ * type is empty when its value is null, a blank string or an empty collection. Each failure
+ * produces "<Text> cannot be empty." from the variable's Text.
  */
+using System.Collections;
 using ModsStudio2Library.Models;
 using ModsStudio2Library.Models.ScsMod.Variables;
 using ModsStudio2Library.Models.Variables;
@@ -94,9 +96,18 @@
                     break;
 
                 default:
-                    // Other types are empty only when GetValue returns null, so a non-null but
-                    // empty value passes.
-                    if (variable.GetValue() == null)
+                    // Other types are judged by the value itself: null, a blank string and an
+                    // ICollection without elements are empty. Anything else passes, including
+                    // zero and false.
+                    var isEmpty = variable.GetValue() switch
+                    {
+                        null => true,
+                        string text => string.IsNullOrWhiteSpace(text),
+                        ICollection collection => collection.Count == 0,
+                        _ => false
+                    };
+
+                    if (isEmpty)
                         SetError(variable.Text);
                     break;
             }
